A payment-term line carries a follow-up date, but only as free text, so nothing on the line can say whether that follow-up has come round. Anyone who wants a list of terms to chase has to interpret the text themselves, and comparing it as text gives wrong answers for day-first dates. Let a line answer whether its follow-up is due on a given day, for whatever date format the caller uses. Deleted or undated lines are never due; an unreadable date must raise an error.

The follow-up date lives in `_dtFollowDate`, a string that starts as null, and the comment above it says outright that no format is enforced. The properties are plain pass-throughs, so the class stores the date and does nothing with it. Yet the only purpose of a follow-up date on a payment term is to tell someone when to chase the money. That question needs the date and the deleted marker together, and both already sit on this object, so this is the natural place to answer it.

The trap in leaving it to callers is text comparison. Take a `dtFollowDate` of "05/11/2024" in day-first form, checked on 20 October 2024. Compared as text with "20/10/2024" it sorts earlier, so the term looks due although 5 November is still ahead. The opposite case, "20/10/2024" checked on 5 November, sorts later than "05/11/2024" and the overdue term is missed. With `IsFollowUpDue` and the format "dd/MM/yyyy", the first gives false and the second gives true, because both sides are compared as real dates.

I considered turning the field into a `DateTime`, which would be cleaner on its own terms. But `dtFollowDate` is public and typed as string, and the class is marked `[Serializable]`, so changing the type could break callers and anything already serialized. A method adds no state and leaves the property alone. I also prefer a method to a read-only property: the answer depends on the day asked about, and reading the clock inside the entity would make it awkward to test.

The format has to come from the caller, since nothing here fixes one. Guessing with a culture-sensitive parse would read "05/11/2024" as 5 November on one machine and 11 May on another, which is the very ambiguity I want gone. So I use `DateTime.ParseExact` with the invariant culture, which needs the `System.Globalization` import. The cost is that each caller must know how its dates are written, but whoever fills the string probably knows that already.

A deleted line returns false before its date is even looked at, so bad text on a deleted row does no harm. I treat any non-zero `_bitDeleted` as deleted, since it is an int rather than a bool. A null, empty or blank date means no follow-up was set, so that is false too. Text that is present but does not match the format is different: returning false would quietly hide a term that may need chasing, so the `FormatException` from the parse goes through to the caller. Only the day counts, because a follow-up set for this afternoon should already show up this morning; hence both sides are cut to `.Date`.

The comment on the date field should say where the text does get interpreted, and the header should mention the new question the line can answer. Tests should pin down the two day-first examples, a follow-up falling on the very day asked about, and a format carrying a later time on that same day, both of which are due. They should also cover a blank date, a deleted line with an overdue date and one with unreadable text, all false, and a live line with unreadable text, which throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment-term line tied to a sales order by both a numeric id and an order-number
  * string, with type, value, description, follow-up date, note and audit fields. Each property is a
- * direct pass-through to its field with no validation.
+ * direct pass-through to its field with no validation. The line can also tell whether its
+ * follow-up is due on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity
 {
@@ -30,6 +32,7 @@
         private string _vcrPaymentTermDisc = null;
         /// <summary>
         /// Every date here, the follow-up date included, is a string, so no format is enforced.
+        /// IsFollowUpDue reads the follow-up date in the format that its caller names.
         /// </summary>
         private string _dtFollowDate = null;
         private string _vcrNote = null;
@@ -54,5 +57,33 @@
         public int intEdit_UserID { get { return _intEdit_UserID; } set { _intEdit_UserID = value; } }
         public string dtEditDate { get { return _dtEditDate; } set { _dtEditDate = value; } }
         public int bitDeleted { get { return _bitDeleted; } set { _bitDeleted = value; } }
+
+        /// <summary>
+        /// Tells whether the follow-up of this line falls on or before the given day. Only the day
+        /// counts; a time of day on either side is ignored.
+        /// </summary>
+        /// <param name="dtAsOf">The day to check against.</param>
+        /// <param name="vcrDateFormat">The exact format dtFollowDate is written in, such as
+        /// dd/MM/yyyy, read with the invariant culture.</param>
+        /// <returns>False for a deleted line and for a line without a follow-up date.</returns>
+        /// <exception cref="FormatException">The follow-up date is filled in but does not match
+        /// the format.</exception>
+        public bool IsFollowUpDue(DateTime dtAsOf, string vcrDateFormat)
+        {
+            if (_bitDeleted != 0)
+            {
+                return false;
+            }
+
+            string vcrFollowDate = _dtFollowDate == null ? string.Empty : _dtFollowDate.Trim();
+            if (vcrFollowDate.Length == 0)
+            {
+                return false;
+            }
+
+            // An unreadable date must not pass as "not due", so the FormatException is left to surface.
+            DateTime dtFollow = DateTime.ParseExact(vcrFollowDate, vcrDateFormat, CultureInfo.InvariantCulture);
+            return dtFollow.Date <= dtAsOf.Date;
+        }
     }
 }
